When a batch of sort parameters asks for different row ranges, only the first parameter's range is requested, so rows the others need never arrive. Let a dispatcher be set up to fetch a range covering every parameter, while the default behaviour stays as it is.

The batch goes out as one indicator snapshot request, and its page takes Begin from SortBegin and Count from SortCount of the first item in dataModelList. The ranges of the later parameters are never read. Their indicators and securities are merged into the request, but if a later parameter wants rows further down, or rows above the first one's start, the reply simply does not contain them, and nothing signals that.

I want a switch on the dispatcher, a settable CoverAllPages property beside Name that is off by default. The program creates this dispatcher with a plain parameterless constructor call, so that registration keeps sending the first parameter's range. Always widening the page would be shorter, but the reply would then hold more rows and could start at a different row than a caller expects, so it should be a deliberate choice. Sending one request per parameter is another route, but it gives up the single merged request that the header comment describes as the purpose here.

With the switch on, Begin is the lowest SortBegin and Count runs from there to the furthest SortBegin plus SortCount. For a first parameter of 0 and 20 and a second of 20 and 30, the page today is Begin 0, Count 20; with the switch on it is Begin 0, Count 50. For 40 and 20 followed by 0 and 20, today gives Begin 40, Count 20, and the new page is Begin 0, Count 60. That second case also fetches rows 20 to 39, which nobody asked for; one page cannot skip a gap, and I accept that.

A caller that turns this on must count rows from the lowest start, so the property comment says so. The sort direction still comes from the first parameter, and the header comment needs to separate that from paging. If some caller uses a special SortCount value to mean "everything", the sum would be wrong, which still has to be checked before enabling it. A test should pin both examples with the switch off and on, plus a single-parameter batch, where both settings give the same page.

@@ -1,8 +1,9 @@
 /*
  * Sends one indicator snapshot request for a whole batch of sort parameters and returns its reply
  * as a single response message. GetDataAsync merges the securities of every parameter into one
- * symbol list and adds one indicator per parameter. Paging and sort order come from the first
- * parameter only, so the list must hold at least one item. GetRequestParam splits the same
+ * symbol list and adds one indicator per parameter. Sort order comes from the first parameter
+ * only, and so does paging unless CoverAllPages is set, so the list must hold at least one item.
+ * GetRequestParam splits the same
  * parameters into requested and unrequested groups, and sets each one's trade class along the way.
  */
 using System;
@@ -34,6 +35,12 @@
         public Guid OwenerUId { get; set; } = ApiGuids.Sort;
 
         public string Name { get; set; } = UiStrings.Text20;
+
+        /// <summary>
+        /// When true, the requested page spans the row ranges of all parameters in the batch, so the
+        /// reply starts at the lowest SortBegin. When false, only the first parameter's range is used.
+        /// </summary>
+        public bool CoverAllPages { get; set; } = false;
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<ISortQuoteParmeters> dataModelList)
@@ -81,8 +88,13 @@
                 }).ToList(),
                 Page = new Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime.PageInfo
                 {
-                    Begin = dataModelList.FirstOrDefault().SortBegin,
-                    Count = dataModelList.FirstOrDefault().SortCount
+                    // One page cannot skip rows, so any gap between the ranges is fetched as well.
+                    Begin = CoverAllPages
+                        ? dataModelList.Min(p => p.SortBegin)
+                        : dataModelList.FirstOrDefault().SortBegin,
+                    Count = CoverAllPages
+                        ? dataModelList.Max(p => p.SortBegin + p.SortCount) - dataModelList.Min(p => p.SortBegin)
+                        : dataModelList.FirstOrDefault().SortCount
                 },
                 Sort = new List<Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime.SortItem> 
                 {
